Two device data requests with the same instrument_id and identical unknown fields compare as unequal today, and their hash codes normally differ too. An extension object that holds nothing also makes a request unequal to one that has none. Equality and hashing should follow what the message carries, so that requests with the same content match in comparisons and hashed collections. Requests without unknown fields must behave as they do now.

The typed Equals compares the two ids and then passes both extensionObject fields to the static object.Equals. That call ends in the extension object's own Equals. As far as I know, protobuf-net's stock buffer implementation does not override it, so the comparison comes down to reference identity. The hash has the same flaw, because it mixes in extensionObject.GetHashCode(), which is then also tied to the instance. Two messages that each have their own extension object can therefore never match, whatever bytes those objects hold.

Take two requests with instrument_id 5, each carrying an unknown field with tag 2 and varint value 7, which is the bytes 0x10 0x07. Today they are unequal, and each hash is 1985 combined with an arbitrary per-object number. With a content comparison they are equal, and both hash to 1985 ^ 2, which is 1987. If one request with id 5 has an extension object of length 0 and the other has null, they are unequal today. Afterwards they are equal, and both hash to 1985.

I could drop the extension data from equality altogether, but then two messages that differ only in an unknown field would count as the same, and today they do not. So I keep the data in the comparison and read it through the IExtension interface: GetLength first, then BeginQuery and EndQuery around a byte-by-byte read. The length check settles the null and empty cases before any stream is opened, and it rejects most mismatches cheaply. EndQuery sits in a finally block so that both streams are handed back even when a difference ends the loop early. For the hash I use only the length. Equal bytes always have equal lengths, so the contract with Equals holds, and the collisions this allows between different data of the same size cost only an extra comparison.

The comparison is strict about bytes: the same unknown fields in a different order still count as different. Parsing and normalising unknown fields would be guesswork about data this type does not understand. The hash also changes when extension data is appended to a message that already sits in a hashed collection. The id feeds the hash in the same way, so a message used as a key should not be altered in any case. The worked example of 1985 for id 5 with no extension stays correct, because null still contributes 0.

AlphaLinkViewModel registers its handler under the type of AlphaScoutDeviceDataRequest and sends a fresh instance, so neither use depends on instance equality. Tests should pin down equal ids with equal unknown bytes, equal ids with bytes that differ at the same length, null against an empty extension object in both directions, and null against a filled one. Each equal pair should also have matching hash codes.

@@ -37,7 +37,34 @@
             // recurse here.
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return other._instrument_id == _instrument_id && Equals(other.extensionObject, extensionObject);
+            return other._instrument_id == _instrument_id && ExtensionDataEquals(other.extensionObject, extensionObject);
+        }
+
+        private static bool ExtensionDataEquals(global::ProtoBuf.IExtension left, global::ProtoBuf.IExtension right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            // An extension object that holds no data counts the same as a missing one.
+            var length = left != null ? left.GetLength() : 0;
+            if (length != (right != null ? right.GetLength() : 0)) return false;
+            if (length == 0) return true;
+
+            var leftStream = left.BeginQuery();
+            var rightStream = right.BeginQuery();
+            try
+            {
+                int value;
+                do
+                {
+                    value = leftStream.ReadByte();
+                    if (value != rightStream.ReadByte()) return false;
+                } while (value != -1);
+                return true;
+            }
+            finally
+            {
+                left.EndQuery(leftStream);
+                right.EndQuery(rightStream);
+            }
         }
 
         public override int GetHashCode()
@@ -46,7 +73,8 @@
             {
                 // Example: instrument_id 5 with no extension gives (5 * 397) ^ 0 = 1985.
                 var hashCode = _instrument_id;
-                hashCode = (hashCode * 397) ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
+                // Only the length of the extension data goes in, so equal data always hashes alike.
+                hashCode = (hashCode * 397) ^ (extensionObject != null ? extensionObject.GetLength() : 0);
                 return hashCode;
             }
         }
